The component can only make an object take on the camera's exact rotation, including its pitch and roll. That works for screen-aligned sprites. It is wrong for the other common billboard needs: labels and trees that should stay upright and only turn about the world up axis, and objects that should turn toward where the camera is rather than copy where it points. Add these options in the inspector. Existing setups must keep their current behaviour, and the object must not snap to a degenerate rotation when no sensible facing direction exists.

Today LateUpdate makes sure a camera is available and then calls LookAt. The point it looks at is one unit along the camera's forward, and the up vector it passes is the camera's up. The comment above that call says so plainly: the object gets exactly the camera's rotation and does not turn toward the camera's position. That is the only behaviour on offer, and nothing in the serialized fields lets anyone choose another.

Copying the rotation has two visible effects. When the camera pitches down to look at the ground, every object using the component tips over with it. When the camera rolls, the objects roll too. For a name label or a sprite tree standing in the world this looks wrong, because such objects should stay vertical. The second effect is that every object in the scene ends up parallel to the view plane. With a wide field of view, objects near the screen edges then look skewed, since they do not actually face the eye. Turning toward the camera's position fixes that, but the current lines cannot do it.

I will add two orthogonal settings. A nested Mode enum offers MatchCameraRotation, which is the current behaviour and the default, and FaceCameraPosition. A separate bool, m_keepUpright, can be combined with either mode. A combined enum with four values was the other obvious shape. Keeping the two apart is clearer, because uprightness is a constraint on the result, while the mode decides where the forward direction comes from. Both fields are serialized with defaults of MatchCameraRotation and false. Existing scenes and prefabs therefore deserialize to exactly what they do today. No stored value changes meaning, and nothing in Awake or _SetCamera needs to change.

The direction work moves out of LateUpdate into a small helper, _GetFacing. It starts from the camera's forward and up, exactly as now. In FaceCameraPosition mode it replaces the forward with the vector from the camera's position to the object's position. That keeps the existing convention: the object's forward points away from the viewer, so whichever face is seen under rotation matching is also the face seen under position facing. The up vector stays the camera's up, so roll still follows the camera unless uprightness is requested. When m_keepUpright is set, the forward is projected onto the horizontal plane with Vector3.ProjectOnPlane and the up becomes Vector3.up. The object then only yaws. LateUpdate keeps its LookAt call but feeds it the helper's two vectors. The comment about looking one unit along the camera's forward moves into the helper's summary, reworded so it stays true for both modes.

Degenerate directions are the real edge cases. In FaceCameraPosition mode the object can sit at or extremely close to the camera, and the difference vector is then near zero. In that case the helper keeps the camera's forward instead, so the result falls back to matching rotation. It does not hand LookAt a zero direction. With m_keepUpright, the projected forward vanishes when the source forward is vertical. That happens when the camera looks straight down in match mode, or when the object sits directly above or below the camera in position mode. No yaw can be derived from that, so the helper returns false and LateUpdate leaves the rotation as it was last frame. Holding the previous rotation is better than inventing an arbitrary heading, which would show up as a visible snap. Both checks use one threshold on the squared magnitude, k_minDirectionSqrMagnitude at 1e-6.

Here is an example. The camera is at (0, 2, -10) with no yaw and pitched ten degrees down, so its forward is about (0, -0.17, 0.98). The object is at (3, 0, 0). With the current lines the object's forward becomes (0, -0.17, 0.98) and it leans back by ten degrees. With MatchCameraRotation plus m_keepUpright, the forward projects to (0, 0, 0.98), the up is (0, 1, 0), and the object stands vertical facing straight along +z. With FaceCameraPosition and no uprightness, the forward becomes (3, -2, 10), so the object turns slightly toward the camera's side and tilts to match its height. Adding m_keepUpright to that gives (3, 0, 10) with world up: a pure yaw toward the camera.

For the second example, the camera is directly above the object and looking straight down, and m_keepUpright is on in either mode. The projected forward is (0, 0, 0), the helper returns false, and the object keeps its previous orientation. Today, in the same situation, the object would be laid flat to match the camera.

Tests should pin the default: with a fresh component, the object's rotation after LateUpdate equals the camera's rotation, as it does now. They should check that upright mode always yields an up of (0, 1, 0) and a forward with zero y for cameras at various pitches. Position mode should yield a forward parallel to object minus camera. The two degenerate cases should hold too: an object at the camera's position falls back to the camera's forward, and a vertical forward in upright mode leaves the rotation unchanged.

The header comment currently says every LateUpdate gives the object the camera's rotation. That stops being always true, so I will reword it to describe the default and the two options.

@@ -1,5 +1,7 @@
 /*
- * Each LateUpdate gives the object the same rotation as a camera. When the current camera is
+ * Each LateUpdate turns the object to face a camera. By default it gets the same rotation as the
+ * camera; it can instead turn toward the camera's position, and in either mode it can be kept
+ * upright so that it only turns about the world up axis. When the current camera is
  * missing, inactive or disabled, _SetCamera picks another and its transform is cached.
  */
 using System;
@@ -8,9 +10,21 @@
 
 public class FaceCamera : MonoBehaviour
 {
+    public enum Mode
+    {
+        // The object gets exactly the camera's rotation.
+        MatchCameraRotation,
+        // The object's forward points from the camera's position through the object.
+        FaceCameraPosition,
+    }
+
+    const float k_minDirectionSqrMagnitude = 1e-6f;
+
     [SerializeField] Camera m_targetCamera;
     [SerializeField] List<string> m_excludeCameraTags = new List<string>();
     [SerializeField] string m_preferredTagCamera = null;
+    [SerializeField] Mode m_mode = Mode.MatchCameraRotation;
+    [SerializeField] bool m_keepUpright = false;
 
     Transform m_selfTransform;
     Transform m_targetCameraTransform;
@@ -38,11 +52,50 @@
             m_targetCameraTransform = m_targetCamera.transform;
         }
 
-        // This looks at a point one unit along the camera's forward, using the camera's up. The
-        // object gets exactly the camera's rotation rather than turning toward the camera's
-        // position.
-        m_selfTransform.LookAt(m_selfTransform.position + m_targetCameraTransform.rotation * Vector3.forward,
-                m_targetCameraTransform.rotation * Vector3.up);
+        Vector3 forward;
+        Vector3 up;
+        if (!_GetFacing(out forward, out up))
+        {
+            return;
+        }
+
+        m_selfTransform.LookAt(m_selfTransform.position + forward, up);
+    }
+
+    /// <summary>
+    /// Works out the forward and up the object should take. In MatchCameraRotation mode these are
+    /// the camera's own forward and up, so the object gets exactly the camera's rotation. In
+    /// FaceCameraPosition mode the forward points from the camera's position to the object's,
+    /// falling back to the camera's forward when the two positions coincide. With m_keepUpright
+    /// the forward is flattened onto the horizontal plane and the up is the world up. Returns
+    /// false when no forward remains, and the rotation is then left as it is.
+    /// </summary>
+    bool _GetFacing(out Vector3 forward, out Vector3 up)
+    {
+        var cameraRotation = m_targetCameraTransform.rotation;
+        forward = cameraRotation * Vector3.forward;
+        up = cameraRotation * Vector3.up;
+
+        if (m_mode == Mode.FaceCameraPosition)
+        {
+            var away = m_selfTransform.position - m_targetCameraTransform.position;
+            if (away.sqrMagnitude > k_minDirectionSqrMagnitude)
+            {
+                forward = away;
+            }
+        }
+
+        if (m_keepUpright)
+        {
+            forward = Vector3.ProjectOnPlane(forward, Vector3.up);
+            up = Vector3.up;
+            if (forward.sqrMagnitude <= k_minDirectionSqrMagnitude)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
 
     /// <summary>
